The log viewer reads the chosen log file once, when the window opens or when a file is picked with Open. While logging is running, new lines keep being written to the current log file, but the open viewer never shows them. The only way to see fresh values is to open the same file again through the dialog, which also throws the user back to the top of the table. Pressing F5 should re-read the file that is shown. The user should stay at the same place in the table, or follow the newest lines if they were already at the bottom.

Right now uLoadLog does all the work. It clears the grid, puts the path into labFile, reads every line of the file with File.ReadAllLines, builds the columns from the header line and adds one row per data line. The constructor calls it once with nsTms.stSystem.sLogFile, and btnOpen_Click calls it with the path picked in openFileDialog1. Nothing calls it again later. The current log is probably still being appended to by the logging code while the viewer is open, so the table is a snapshot that goes stale. That matters most when the viewer is opened from the main window to watch a running session.

The form does not keep the path it loaded anywhere except in labFile.Text. A label is display text, and I would rather not read a file path back out of the UI. So I give the form a private field, sShownFile, and set it in uLoadLog right next to labFile.Text = file. Both the constructor and the Open button go through uLoadLog, so the field always names whatever is on screen. If uLoadLog was called with null, the field is null too, and a reload then does nothing.

For the trigger I use F5 on the form. That needs no new control from the designer. The only other choice would be a Reload button, and that means touching the designer file, which is outside this change. The grid normally has focus, so I set KeyPreview to true in the constructor and hook KeyDown there. The handler reacts only to plain F5 with no modifiers. It sets e.Handled so the grid does not also act on the key. Then it calls uLoadLog with sShownFile. No parsing is duplicated: header handling, the column widths and the labInfo text all come from the same place as on first load.

Reloading clears and rebuilds the rows, and that resets the scroll position. This is the awkward part the task is really about. Before reloading I take grdLog.FirstDisplayedScrollingRowIndex. I also note whether the user is "at the end": the grid has no rows, or no row is scrolled into view (the index is negative), or the last row is Displayed. After reloading, if the grid has rows, I scroll to the last row when the user was at the end. Otherwise I put the old top row back if that index still exists. If the file was cut short and the old index is now past the end, I leave the grid where uLoadLog leaves it.

Example one: a log with a header and 100 data lines, scrolled so that row 40 is at the top. Five lines are written, then F5 is pressed. Today nothing happens, and the table still has 100 rows. With the new lines the table has 105 rows and row 40 is still the top row. Example two: same file, the user is looking at the last rows. After F5 the grid scrolls to the newest row, so it can be left open and refreshed to follow the log.

Edge cases. If the file was deleted or renamed in the meantime, uLoadLog already clears the grid and returns on !File.Exists, and the handler then returns because there are no rows. If the logging settings changed and a new header line was written, uLoadLog rebuilds the columns from the last header as it does today. The restored index then refers to the new rows, which is acceptable. F5 before anything was loaded does nothing. The opening behaviour, the Open button and the Close button are unchanged, and callers that construct frmviewer and Show it keep working, because the constructor signature stays the same.

A test should open the viewer on a log file and append data lines to it. It should send F5 and check that the row count grows by the number of lines appended. A second case scrolls to a middle row before F5 and checks that FirstDisplayedScrollingRowIndex is the same afterwards. A third deletes the file and checks that F5 leaves an empty grid without throwing.

@@ -6,9 +6,14 @@
 {
     public partial class frmviewer : Form
     {
+        /// <summary>Path of the log that is shown, read again by F5.</summary>
+        private string sShownFile;
+
         public frmviewer()
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += frmviewer_KeyDown;
             uLoadLog(nsTms.stSystem.sLogFile);
         }
 
@@ -28,16 +33,37 @@
         }
 
         /// <summary>
+        /// F5 reads the shown log again, so lines written since it was loaded appear. The row at
+        /// the top of the table stays where it was; when the last row was in view, the table
+        /// follows to the newest row.
+        /// </summary>
+        private void frmviewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            if (sShownFile == null) return;
+
+            int top = grdLog.FirstDisplayedScrollingRowIndex;
+            bool atEnd = grdLog.Rows.Count == 0 || top < 0 || grdLog.Rows[grdLog.Rows.Count - 1].Displayed;
+            uLoadLog(sShownFile);
+            if (grdLog.Rows.Count == 0) return;
+            if (atEnd) grdLog.FirstDisplayedScrollingRowIndex = grdLog.Rows.Count - 1;
+            else if (top < grdLog.Rows.Count) grdLog.FirstDisplayedScrollingRowIndex = top;
+        }
+
+        /// <summary>
         /// Shows a log file written by frmlogs.uSaveLog and main1.uSaveLogs as a table. The header
         /// line is "FlowSet1 TubeSet1 FlowSet2 TubeSet2 interval board" and one token per channel,
         /// its name when recorded or 0 when not, ended by '*'; it gives the columns. Each data line
         /// is "yyyy-MM-dd HH:mm:ss" and one value per recorded channel, ended by '*'.
+        /// The path is remembered so that F5 can read the same file again.
         /// </summary>
         private void uLoadLog(string file)
         {
             grdLog.Rows.Clear();
             grdLog.Columns.Clear();
             labFile.Text = file;
+            sShownFile = file;
             labInfo.Text = "";
             if (file == null || !File.Exists(file)) return;
 
